In the pouring step, letting go of a cup anywhere on the screen counts as a correct drop: even a cup nudged slightly from its place flies to the bowl by itself. The drag then teaches the child nothing. A cup should only be accepted when it is released reasonably near the spot above the bowl. Released farther away, it should return to where it stood, with the hand hint shown again so the child can retry. The accepted distance should be adjustable in the Inspector, and a cup should not be grabbable while it is moving by itself.

The release handler has no notion of a miss. OnEndDragAction takes the dragged object and starts a one-second DOMove to the bowl position plus 1.5 on y, whatever the release position was. When that tween ends it switches dragging off, enables taps on cup[dropNumber] and shows the up-and-down finger. The hint in Start moves the finger from the cup to the bowl, so the step clearly asks for a real drag, yet any release at all satisfies it.

Two things are missing: a test of where the cup was let go, and a remembered place to send it back to. For the test I measure from the point the cup would snap to, not from the bowl itself, because that is where the cup is meant to end up. The finger hint ends 1 above the bowl, which is only 0.5 from that point, so a child who follows the hint is comfortably inside. I compare as Vector2, since a difference in z between cup and bowl is a matter of draw order and should not count as distance.

For the place to return to, I considered reading the position when the drag begins. That depends on whether the drag component has already shifted the object by the time it raises the callback, which I would have to check. Both spots that make a cup draggable already read that cup's position to start the finger hint, so it is safer to record it at the same moment. Those two spots are the same pair of calls with a different index, so one helper taking the index can remember the position, enable dragging and show the hint. A single remembered position is enough, because only one cup is on offer at a time.

That helper also serves the miss. When the cup has glided back, offering it again restores dragging and the hint in one go. dropNumber is still 0 for the first cup and 1 for the second at that time, so it picks the right cup. The tween ends on the remembered position, so recording it again stores the same place and repeated misses do not make the cup drift.

Dragging currently stays enabled until the snap finishes. With one possible destination a second grab in that second is mostly harmless, but with two it is not: a cup caught on its way to the bowl and thrown aside would have a snap tween and a return tween pulling at once, and the snap's completion would enable taps on a cup heading home. I therefore switch dragging off first thing on release, for both outcomes. On an accepted drop the tap is still enabled after that call, so the order of the two stays as it is.

Take a bowl at (0, -2), which puts the snap point at (0, -0.5). A cup released at (-4, 0) flies to the bowl today; its distance is about 4.03, so with a radius of 2.5 it goes back and is offered again. A cup released at (1, -1) is about 1.12 away and still takes one second to reach the snap point, followed by the tap hint. A release exactly 2.5 away is accepted, because only a greater distance is a miss.

The radius is a public float with a default of 2.5, like the other Inspector fields, so scenes that hold no value for it should pick up the default. Whether 2.5 suits the layout has to be checked in the scene. If a cup happens to stand inside the radius, small nudges there are still accepted as they are now, so a poor value makes the check too lenient and does not block the step.

A play-mode test should pin down a far release of each cup: the cup returns to its starting position, cannot be tapped there, and can be dragged again. It should also cover a near release after a miss, which must enable the tap, and an attempt to grab a cup during either movement, which must do nothing. The comments that say any drop snaps to the bowl have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the step that pours the two coloured mixtures onto the cake, one cup at a time. Start
  * builds every image path from the current cake's mold and both saved colour indices. It then
- * enables dragging on the first cup only. Dropping a cup snaps it above the bowl and turns on
- * tapping for that cup. A tap runs SugarBoxAction, which tilts the cup, shows the falling stream
+ * enables dragging on the first cup only. Dropping a cup near the bowl snaps it above the bowl
+ * and turns on tapping for that cup; dropped farther away, it glides back to its place. A tap
+ * runs SugarBoxAction, which tilts the cup, shows the falling stream
  * and fades in the jam layer. After the first cup, that sequence hands control to the second cup;
  * after the second, it shows the Next button.
  */
@@ -25,6 +26,16 @@
         /// indexes sugarInCake and fall. Unchanged, it indexes the cup just dropped.
         /// </summary>
         int dropNumber;
+
+        /// <summary>
+        /// Greatest distance from the point above the bowl at which a released cup is accepted.
+        /// </summary>
+        public float dropRadius = 2.5f;
+
+        /// <summary>
+        /// Where the cup on offer stood before it was dragged; a missed drop returns it here.
+        /// </summary>
+        Vector3 cupHome;
         #region Unity events
         protected override void Start()
         {
@@ -66,8 +77,7 @@
             AddDragActions(cup[0]);
             AddDragActions(cup[1]);
 
-            EnableDragAndCollider(cup[0]);
-            FingerScript.doMoveFinger(finger.transform, cup[0].transform.position, bowl.transform.position + new Vector3(0, 1, 0), 1.4f);
+            OfferCup(0);
         }
         void Update()
         {
@@ -102,15 +112,34 @@
         }
 
         /// <summary>
-        /// Wherever the cup is released, it moves to 1.5 above the bowl. dropNumber has not yet
-        /// been incremented, so it is 0 for the first cup and 1 for the second, and taps are
-        /// enabled on the cup just placed.
+        /// Remembers where the cup stands, makes it draggable and hints the way to the bowl.
+        /// </summary>
+        private void OfferCup(int index)
+        {
+            cupHome = cup[index].transform.position;
+            EnableDragAndCollider(cup[index]);
+            FingerScript.doMoveFinger(finger.transform, cup[index].transform.position, bowl.transform.position + new Vector3(0, 1, 0), 1.4f);
+        }
+
+        /// <summary>
+        /// A cup released within dropRadius of the point 1.5 above the bowl moves to that point
+        /// and taps are enabled on it. Released farther away, it glides back and is offered again.
+        /// It cannot be dragged while it moves. dropNumber has not yet been incremented, so it is
+        /// 0 for the first cup and 1 for the second.
         /// </summary>
         protected override void OnEndDragAction(SpriteDrag drag)
         {
-            drag.gameObject.transform.DOMove(bowl.transform.position + new Vector3(0, 1.5f, 0), 1).OnComplete(() =>
-                {
-                    DisableDragAndCollider(drag.gameObject);
+            DisableDragAndCollider(drag.gameObject);
+
+            Vector3 pourPoint = bowl.transform.position + new Vector3(0, 1.5f, 0);
+            if (Vector2.Distance(drag.gameObject.transform.position, pourPoint) > dropRadius)
+            {
+                drag.gameObject.transform.DOMove(cupHome, 0.5f).OnComplete(() => OfferCup(dropNumber));
+                return;
+            }
+
+            drag.gameObject.transform.DOMove(pourPoint, 1).OnComplete(() =>
+                {
                     EnableTouchAndCollider(cup[dropNumber]);
                     FingerScript.doUpdownFinger(finger.transform, cup[dropNumber].transform.position);
                 }
@@ -181,8 +210,7 @@
                         ShowNextButton();
                     }else{
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good.mp3"));
-                        EnableDragAndCollider(cup[1]);
-                        FingerScript.doMoveFinger(finger.transform, cup[1].transform.position, bowl.transform.position + new Vector3(0, 1, 0), 1.4f);
+                        OfferCup(1);
                     }
                     UIManager.instance.UnlockScreen();
                 }
